The KCT073 report can be filtered to a single accounting item with the item code box, but the printed report does not say so. The header shows only the date range and the company tax number. A filtered report looks exactly like a full one, so it is easy to misread a partial listing as the complete picture. When an item code is entered, the report header should name the filter: the code and, if known, the item's name, using the same caption as the form. Unfiltered reports should print exactly as they do today.

Today `OnMakeReport` builds `DateTimeString` from the two period boxes. It uses `EZInstance.GetReportString(273)` for the "from" caption and `GetReportString(1322)` for the "to" caption, formatting both dates as dd/MM/yyyy. It then calls `KCT073_Get`, passing `txtItemCode.Value` among the arguments. So the data is filtered by the item code, but nothing about that code reaches the report. `OnSendParameters` hands the report four values: `DateTimeString`, `CompanyTaxNumber`, `GroupTotalAmount` and `GroupTotalCost`. None of them carries the item filter, so the printed page cannot tell a reader which accounting item it covers.

The form already has what it needs to describe the filter. `txtItemCode` is a `TextSearch` whose `TextDisplay` is `txtItemName`. That means the name box probably gets filled with the item's display text whenever a code is looked up. The caption for the filter is `lblPeriod`. Despite its name, its text is "Accounting item" and it uses `TextStringID = 416`. The date caption on `lblTextDateFrom` uses `TextStringID = 273`, and `OnMakeReport` already passes that same 273 to `GetReportString` for the header. So `GetReportString(416)` is probably the report-side form of the "Accounting item" caption. Using it keeps the header in whatever language is active, with no new string resource.

I want the text built in one small private helper that `OnMakeReport` calls. The first option the code suggests is to do the concatenation inline next to the `DateTimeString` assignment. But I need the same text in two places: folded into the date line, and as its own report parameter. A helper keeps the trimming and empty-value rules in one spot and makes them easy to test.

The helper reads `txtItemCode.Value`, turns it into a trimmed string, and treats null as empty. If the result is empty, the helper returns an empty string. This matters because the constructors set `txtItemCode.Value = ""` on purpose. That is the "all items" case, and the header must stay exactly as it is now. When there is a code, the helper returns the 416 caption, a colon, and the code. It appends " - " and the trimmed name only when the name box holds something. So a code whose lookup failed still prints the code alone, with no dangling dash.

The header text itself is the next question. The second option the code suggests is to send only a new report parameter and leave `DateTimeString` alone. That is tidy, but the report template lives outside this form. Until someone places that variable on the page, a filtered print would still look unfiltered. So when the helper returns a non-empty string, I also append it to `DateTimeString`, separated by three spaces, the same gap the method already puts between the from-date and to-date parts. When no filter is set, `DateTimeString` is built exactly as before, character for character.

The separate parameter is still useful. I store the helper's result in a new private field next to `GroupTotalCost` and `GroupTotalAmount`, initialised to an empty string. `OnSendParameters` then sends it under its own name, so a template can later show the filter on its own line if that looks better. The field follows the pattern the class already uses for the totals: `OnMakeReport` computes the value and `OnSendParameters` forwards it.

Where the helper is called matters. `OnMakeReport` returns early when either period box does not hold a `DateTime`, and in that case no report is produced. So I compute the filter text after that check and right after `DateTimeString` is assigned. That keeps the two header pieces together and ensures the field is refreshed on every run that reaches `KCT073_Get`. If a user runs a filtered report and then clears the code and runs again, the field goes back to empty. Neither the header nor the parameter carries the old code forward.

Here is a concrete case. The period is 01/01/2024 to 31/12/2024 and the code box is empty. Today `DateTimeString` is the 273 caption, ": 01/01/2024", three spaces, the 1322 caption, and ": 31/12/2024". Under the new lines it is identical, and the new parameter is an empty string. Now take the same period with code "131" and a name box holding "Receivables". Today the header is still only the date line, even though the data covers a single item. Under the new lines the date line is followed by three spaces and then the 416 caption, ": 131 - Receivables". The new parameter holds that same caption, ": 131 - Receivables" part on its own.

A few edge cases come up. A code typed with stray spaces is trimmed before it is shown. `UserTrimMode` is already `All`, so this is mostly a safety net. If `txtItemCode.Value` is `DBNull`, its `ToString()` gives an empty string, which counts as no filter. If `txtItemName.Value` is null, it is treated as empty and only the code is printed. I do not try to describe the `txtItem` option box in the header. Its single-letter values have no caption of their own that I could reuse, and guessing at their meaning would put misleading text on a printed report.

Nothing else in the class has to change. `OnGenerateColumns` is unaffected, the call to `KCT073_Get` keeps its arguments and order, and the totals are still passed through unchanged. Both constructors keep their behaviour. The one that takes two dates calls `OnMakeReport` immediately with an empty code, so it produces the same header as today. The form's `Name` stays "FormKCT073Viewer", which other code in the program probably depends on.

The new report variable is extra data sent to the report. Whether the report object accepts a name its template does not define still has to be checked. The class already sends `GroupTotalAmount` and `GroupTotalCost` this way, so it is probably fine. If it turns out not to be, the appended header text alone still delivers the feature.

A test should pin down three things. With an empty code, `DateTimeString` must equal the current format exactly and the new parameter must be empty. With a code and a name, the header must end with the caption, the code, " - " and the name. With a code but an empty name, no trailing dash should appear. A fourth check covers a second run after the code is cleared: the filter text must disappear from both the header and the parameter.

@@ -27,6 +27,7 @@
 
 		private object GroupTotalCost = 0;
 		private object GroupTotalAmount = 0;
+		private string ItemFilterString = "";
 
 		#region Constructor and destructor
 		public FormKCT073Viewer()
@@ -305,6 +306,13 @@
 			DateTimeString = EZInstance.GetReportString(273) + ": " + String.Format("{0:dd/MM/yyyy}", txtStartPeriod.Value)
 							+ "   " + EZInstance.GetReportString(1322) + ": " + String.Format("{0:dd/MM/yyyy}", txtEndPeriod.Value);
 			
+			// Show the selected accounting item (if any) in the report header
+			ItemFilterString = BuildItemFilterString();
+			if (ItemFilterString.Length > 0)
+			{
+				DateTimeString += "   " + ItemFilterString;
+			}
+
 			object bk1, bk2;
 			bk1 = 0;
 			bk2 = 0;
@@ -319,6 +327,28 @@
 			base.OnMakeReport();
 		}
 
+		/// <summary>
+		/// Builds the text describing the accounting item filter of this report.
+		/// Returns an empty string when no item code is selected.
+		/// </summary>
+		private string BuildItemFilterString()
+		{
+			string itemCode = txtItemCode.Value == null ? "" : txtItemCode.Value.ToString().Trim();
+			if (itemCode.Length == 0)
+			{
+				return "";
+			}
+
+			string itemName = txtItemName.Value == null ? "" : txtItemName.Value.ToString().Trim();
+			string result = EZInstance.GetReportString(416) + ": " + itemCode;
+			if (itemName.Length > 0)
+			{
+				result += " - " + itemName;
+			}
+
+			return result;
+		}
+
 		protected override void OnSendParameters()
 		{
 			// Pass local report's parameters of report
@@ -328,6 +358,7 @@
 
 			StimulReport["GroupTotalAmount"] = GroupTotalAmount;
 			StimulReport["GroupTotalCost"] = GroupTotalCost;
+			StimulReport["ItemFilterString"] = ItemFilterString;
 		}		
 
 		#endregion
